Showing a property table in a PropertyGrid repeats work it has already done. Every read of a property's type looks the type up by name again, every read of its converter does the same and builds another converter, and every editor request repeats the lookup too. The grid makes these reads often, so redrawing and editing cost more than they should.

Unchanged names should not be looked up repeatedly. A name changed later must still take effect on the next read, and an unresolvable one must still throw every time. One property descriptor may reuse its converter; editors stay fresh per request.

The descriptor answers three questions for the grid by going through a type name: what type the property has, which converter it uses and which editor it opens. Each answer calls Type.GetType with the name held in the spec, and nothing remembers the outcome. PropertyType is a bare getter around that call, so code that treats it as a cheap property read pays for a name lookup each time. A grid probably reads it while it builds rows, formats values and starts an edit.

The lookup is not free. For a name without an assembly, such as System.String, the runtime first looks in the calling assembly and then in the core library. For an editor or converter given as a Type, the spec holds the AssemblyQualifiedName, so the runtime has to parse the full name and bind the assembly before it finds the type. The result is the same as last time as long as the name is the same.

The converter getter adds a second cost: after the lookup it creates a new instance on every read. The base class keeps the converter it finds for a descriptor, so this override is more wasteful than the behaviour it replaces. The comment in the getter states the fresh instance as the reason for the parameterless constructor, not as something a converter depends on.

The first decision is where to keep a resolved type. The descriptor looks like the obvious place, but GetProperties turns every spec into a descriptor each time it is called, so anything kept there is lost whenever the grid asks for the properties again. The spec outlives that, because it sits in the Properties list. I therefore keep the three resolved types in PropertySpec and let the descriptor ask for them through internal methods.

A static dictionary from name to type would also work and would share System.String between specs. It would, however, be state for the whole process, with questions of locking and lifetime that a small per-spec memory avoids. The saving beyond one lookup per name per spec is too small to justify that.

TypeName, EditorTypeName and ConverterTypeName are public fields, so they can be assigned at any time without the spec noticing. The program already completes specs after constructing them: ClockSettings sets Attributes on a finished PropertySpec. Today a changed type name takes effect on the next read, and I want to preserve that. So I store each type next to the name it came from and compare the current name before using it. When the string has not been replaced, the comparison ends at the reference check, which is far cheaper than a lookup. Turning the fields into properties that clear the memory would also work, but it changes the binary shape of a public class for no real gain.

Take a spec whose TypeName is "System.String" and read PropertyType ten times. Under the present getter that is ten calls to Type.GetType, all returning the same Type. With the type kept in the spec, the first read makes the call and the other nine return the remembered Type. If the grid then obtains new descriptors for the same spec, they make no further call either. If someone assigns "System.Boolean" afterwards, the names differ, and the next read looks the new name up and returns the Boolean type.

Failure needs the same care. With a TypeName such as "No.Such.Type", Type.GetType throws on each read today. In the new code the exception leaves the method before either field is assigned, so nothing is remembered and the next read tries and throws again. That also means a name can succeed later if its assembly becomes loadable. A null TypeName still reaches Type.GetType and still throws there, even when an earlier name did resolve, because null differs from the stored name.

For the converter I keep the instance in the descriptor and not in the spec. That limits sharing to one descriptor, as the base class does, and a new descriptor still starts with its own converter. The getter first checks for a null ConverterTypeName and defers to the base as before. Otherwise it resolves the type and reuses the instance only if it is of exactly that type, so changing ConverterTypeName produces a new converter. A type that is not a TypeConverter still fails on the cast, and since nothing is stored in that case, it fails on every read.

Reuse is the one effect somebody could notice, since two reads on one descriptor now return the same object. A converter that holds state between calls could behave differently. The combo code finds its table through context.Instance and asks for the list by the descriptor's name, which suggests that it works from the context and not from its own fields, but each converter class in use should still be checked for that. Editors are different: they may hold dropdown or dialog state, so I remember only the editor type and still create a new editor for every request.

I add no locking. These objects serve a PropertyGrid, which lives on the user interface thread, and I expect specs to be built and read there. The comments need attention as well: the header should say that resolved types stay with the spec, the TypeName summary should no longer say that the descriptor does the lookup, and the converter comment should stop promising a new instance on every read while keeping the constructor requirement.

Tests should pin the behaviour more than the speed. PropertyType should return the right type on repeated reads, follow a changed TypeName on an existing descriptor, and throw twice in a row for an unresolvable name. Two reads of Converter on one descriptor should give the same instance, and a changed ConverterTypeName should give one of the new type. Two GetEditor calls for UITypeEditor should give two distinct instances.

@@ -3,7 +3,8 @@
  * PropertySpec in Properties describes one property. GetProperties turns every spec into a
  * PropertySpecDescriptor carrying category, description, editor, converter and extra attributes,
  * and each descriptor reads and writes the value stored under the spec's Name. Editor and
- * converter types are kept as names and resolved and created only when the grid asks for them.
+ * converter types are kept as names and resolved and created only when the grid asks for them. A
+ * resolved type stays with its spec, so a name is looked up again only after it has changed.
  * Combo lists come from loaders registered per property name.
  */
 using System;
@@ -26,8 +27,9 @@
 		/// </summary>
 		public string Name;
 		/// <summary>
-		/// The descriptor resolves this with Type.GetType and throwOnError, so the name must
-		/// resolve; a name that does not throws when the grid reads PropertyType.
+		/// ResolveType looks this up with Type.GetType and throwOnError, so the name must
+		/// resolve; a name that does not throws each time the grid reads PropertyType. The name
+		/// may change later: the next read then looks up the new one.
 		/// </summary>
 		public string TypeName;
 		public string Category;
@@ -37,6 +39,14 @@
 		public string ConverterTypeName;
 		/// <summary>Further attributes of the property, e.g. ReadOnlyAttribute.Yes.</summary>
 		public Attribute[] Attributes;
+		/// <summary>
+		/// The types that TypeName, EditorTypeName and ConverterTypeName last resolved to. They are
+		/// kept here and not in the descriptors, because GetProperties makes new descriptors on
+		/// every call while the specs stay.
+		/// </summary>
+		private ResolvedType m_Type = new ResolvedType();
+		private ResolvedType m_EditorType = new ResolvedType();
+		private ResolvedType m_ConverterType = new ResolvedType();
 
 		public PropertySpec(string sName, string sTypeName, string sCategory, string sDescription, object oDefaultValue)
 		{
@@ -80,6 +90,47 @@
 		private static string NameOf(Type type)
 		{
 			return type == null ? null : type.AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// The type named by TypeName. Like the two methods below, this throws when the name does
+		/// not resolve.
+		/// </summary>
+		internal Type ResolveType()
+		{
+			return m_Type.Get(TypeName);
+		}
+
+		internal Type ResolveEditorType()
+		{
+			return m_EditorType.Get(EditorTypeName);
+		}
+
+		internal Type ResolveConverterType()
+		{
+			return m_ConverterType.Get(ConverterTypeName);
+		}
+
+		/// <summary>
+		/// A type together with the name it was resolved from. The spec's names are public fields
+		/// that can change at any time, so every read compares the name first.
+		/// </summary>
+		private class ResolvedType
+		{
+			private string m_sName;
+			private Type m_Type;
+
+			public Type Get(string sName)
+			{
+				if (m_Type == null || m_sName != sName)
+				{
+					// A name that does not resolve throws here, before anything is kept, so the
+					// next read tries it again.
+					m_Type = Type.GetType(sName, true);
+					m_sName = sName;
+				}
+				return m_Type;
+			}
 		}
 	}
 
@@ -185,6 +236,10 @@
 		{
 			private PropertySpec m_Spec;
 			private PropertyTable m_Table;
+			/// <summary>
+			/// The converter made from the spec's ConverterTypeName, or null until the first read.
+			/// </summary>
+			private TypeConverter m_Converter;
 
 			public PropertySpecDescriptor(PropertySpec spec, PropertyTable table, Attribute[] attrs)
 				: base(spec.Name, attrs)
@@ -198,16 +253,20 @@
 			/// <summary>
 			/// This throws when TypeName cannot be resolved.
 			/// </summary>
-			public override Type PropertyType { get { return Type.GetType(m_Spec.TypeName, true); } }
+			public override Type PropertyType { get { return m_Spec.ResolveType(); } }
 
 			public override TypeConverter Converter
 			{
 				get
 				{
-					// A new converter is created on every read, so the converter type needs a
-					// public parameterless constructor.
-					return m_Spec.ConverterTypeName == null ? base.Converter
-						: (TypeConverter)Activator.CreateInstance(Type.GetType(m_Spec.ConverterTypeName, true));
+					if (m_Spec.ConverterTypeName == null)
+						return base.Converter;
+					// One converter serves this descriptor until the spec names another type. The
+					// converter type needs a public parameterless constructor.
+					Type converterType = m_Spec.ResolveConverterType();
+					if (m_Converter == null || m_Converter.GetType() != converterType)
+						m_Converter = (TypeConverter)Activator.CreateInstance(converterType);
+					return m_Converter;
 				}
 			}
 
@@ -216,7 +275,7 @@
 				// Only UITypeEditor requests get the spec's editor. Other editor kinds fall back
 				// to the base lookup.
 				if (m_Spec.EditorTypeName != null && editorBaseType == typeof(UITypeEditor))
-					return Activator.CreateInstance(Type.GetType(m_Spec.EditorTypeName, true));
+					return Activator.CreateInstance(m_Spec.ResolveEditorType());
 				return base.GetEditor(editorBaseType);
 			}
 
